The round's course is kept in two independent flags, so a late report can overturn an outcome. A won round can still show the out-of-moves or level-lost popup, be reopened by a continue, be saved as won twice, and be left twice; an exit still pending from a won round can end the next one. Make the round's course explicit: the first win or loss stands, a continue reopens only a round that is out of moves, end-of-round popups appear only while the outcome is open, and each round is left once. Ordinary rounds must play out as today.

The round's state today is two booleans, m_isRoundRunning and m_isMainPartOfRoundOver. The second stands for three different situations: the player has won, has lost, or has run out of moves and may still continue. Nothing records which of these it is, so no method that receives a report about the round can tell whether that report still makes sense.

The methods show the consequence. HandleRoundWinConditionsMet is the only one that looks before it acts: it returns when the main part is already over. ShowOutOfMovesPopup and ShowLevelLostPopup set the flag to true and display their popup whatever has happened before, and HandleContinueUsed sets it to false just as freely. The order in which callers speak therefore decides the outcome, and the last one wins.

Take a round that is being played, with running true and over false. The goals are met, so over becomes true and ExitRoundAfterWin starts waiting, 1.5 seconds by default. If a rule then calls ShowLevelLostPopup, the popup appears over a won round. When it is dismissed, running is still true and the prefab matches, so ExitRound runs and raises OnRoundExit. The waiting coroutine then finds no popup showing and calls ExitRound again, and OnRoundExit is raised a second time for the same round.

A second sequence is worse for the saved result. After the win, a call to HandleContinueUsed puts over back to false, and the round looks open. If the win is reported again, the guard lets it through, the models are saved again, OnRoundWinConditionsMet is raised again and a second delayed exit is started. Whether the present rules can produce this order still has to be checked, but this class owns the round and should not depend on every rule being careful.

The third weakness concerns two rounds. BeginRound sets the flags for the new round but does nothing about an exit still waiting for the old one. If a round is won and another begins one second later, the coroutine wakes half a second after that and calls ExitRound, which has no condition of its own. The new round ends though nobody has won or lost it. A level-lost popup still open when a new round begins has the same effect on dismissal, because only the running flag and the prefab are compared.

I could add a third boolean for a decided round and test it in each method. That fixes the first sequence, but leaves eight combinations of flags of which only a few mean anything, and each new method would have to know the right one. A single phase says the same with no meaningless combinations: not started, playing, out of moves, won, lost, finished. The rules for moving between them then sit in one place, CanEnterPhase, and the public methods only ask.

The allowed moves follow from what the methods are for. Winning is possible only from playing, which matches the present guard, since a win reported while the player is out of moves is already ignored. Losing is possible from playing and from out of moves, because a player who declines to continue has to be able to lose. A continue leads back to playing only from out of moves. Finished is reached only from won or lost, the two cases in which ExitRound is called today.

One move looks odd and is deliberate: out of moves may be entered again from itself. Today a second call to ShowOutOfMovesPopup displays the popup again, and that is probably useful when another popup has come in between. Nothing is decided at that point, so there is no reason to refuse it. A repeated loss is different: the outcome is fixed and its popup has already been requested, so the second request is ignored.

IsRoundRunning and IsMainPartOfRoundOver keep their names and meaning, now derived from the phase. A driver program reads the first to find out whether there is a board to work with, so it must be true from BeginRound until the exit, and it is: every phase but not started and finished counts as running. The second stays true after the exit, as the old flag did, until the next round begins. That is why finished and not started have to be separate phases.

BeginRound does not go through the check. A new round may start over from any phase today, and refusing that would take something away from callers. It sets playing directly and increments a round number. The delayed exit receives the number of its round and compares it before leaving. The phase alone would already stop it while the new round is being played, but not if the new round were itself won within the remaining delay; in that case the old exit would cut the new one's delay short. Stopping the coroutine from BeginRound would also work, but needs a handle that has to be kept in step; a number passed to the coroutine cannot go stale.

With the new lines the first sequence runs differently. The win moves playing to won; ShowLevelLostPopup asks for lost, is refused, and displays nothing; the coroutine moves won to finished and OnRoundExit is raised once. In the second sequence the continue is refused, so the round stays won and the repeated win returns at once. In the third, the waiting exit carries number 1 while the current number is 2, and it does nothing.

The win handler also mixes two things: deciding whether the round can be won, and working out stars and storing the result. I separate them, so that the handler reads like the others: enter the phase, act, announce. The calculation itself does not change. With star scores of 100, 200 and 300 and a score of 200, the loop counts 2 stars before and after, and a missing array still gives 0. The save still happens before OnRoundWinConditionsMet is raised, which matters to listeners that read saved progress.

Callers can notice a few things. Both end-of-round popups are now ignored when no round is running, where today they would be displayed without leading anywhere useful. A continue outside the out-of-moves phase has no effect. GameRule calls ShowLevelLostPopup without using any result, so a silent refusal suits it, and the tutorial runner that listens to OnRoundExit gets one call for each round that is left. The phase becomes finished before that event, so a listener asking IsRoundRunning still gets false.

Tests should pin down the ordinary paths first: a win, a loss, and out of moves followed by a continue and then a win, each with one OnRoundExit. Then come the crossed ones: loss after win, continue after win, a repeated win, and a new round begun while an exit is still pending. For each I would assert both queries and the number of events raised, and for the repeated win also that the result is saved once. A test that calls the out-of-moves popup twice should confirm that it is displayed both times.

@@ -8,6 +8,23 @@
     // scene) and its end (won, out of moves, lost). Other parts follow the round through its events.
     public class GameFlowCoordinator : Singleton<GameFlowCoordinator>
     {
+        // The phases a round goes through. A round that is won or lost stays so until it is left.
+        private enum RoundPhase
+        {
+            // No round has begun yet.
+            NotStarted,
+            // From the request for the game scene on, while the outcome is open.
+            Playing,
+            // The moves are used up: a continue leads back to Playing, giving up leads to Lost.
+            OutOfMoves,
+            // The goals are met; the round is left after a short delay.
+            Won,
+            // The round is left when the level lost popup is dismissed.
+            Lost,
+            // The round was left for the map.
+            Finished
+        }
+
         public event Action OnRoundBegin;
         public event Action OnRoundExit;
         public event Action OnRoundWinConditionsMet;
@@ -23,8 +40,9 @@
         [SerializeField]
         private float m_roundWonExitDelay = 1.5f;
 
-        private bool m_isRoundRunning;
-        private bool m_isMainPartOfRoundOver;
+        private RoundPhase m_roundPhase = RoundPhase.NotStarted;
+        // Counts the rounds begun, so that a delayed exit can tell whether its round is still the current one.
+        private int m_roundNumber;
         private bool m_loadingAlreadyVisitedArea;
         private bool m_showLevelComplete;
 
@@ -35,19 +53,55 @@
 
         public bool IsRoundRunning()
         {
-            return m_isRoundRunning;
+            return m_roundPhase != RoundPhase.NotStarted && m_roundPhase != RoundPhase.Finished;
         }
 
         // True once the round has been won or lost (or ran out of moves until a continue).
         public bool IsMainPartOfRoundOver()
         {
-            return m_isMainPartOfRoundOver;
+            // Stays true after the round is left, until the next one begins.
+            return m_roundPhase != RoundPhase.NotStarted && m_roundPhase != RoundPhase.Playing;
         }
 
         // The area about to be loaded has been visited before: its map intro is not played.
         public void SetLoadingAlreadyVisitedArea()
         {
             m_loadingAlreadyVisitedArea = true;
+        }
+
+        // Moves the round to the given phase if it may go there from the current one. Otherwise returns
+        // false and changes nothing, so that a late or repeated report cannot overturn an outcome.
+        private bool TryEnterPhase(RoundPhase phase)
+        {
+            if (!CanEnterPhase(phase))
+            {
+                return false;
+            }
+
+            m_roundPhase = phase;
+            return true;
+        }
+
+        // The moves within one round. BeginRound does not ask: a new round starts over from any phase.
+        private bool CanEnterPhase(RoundPhase phase)
+        {
+            switch (phase)
+            {
+                case RoundPhase.Playing:
+                    // Only by a continue.
+                    return m_roundPhase == RoundPhase.OutOfMoves;
+                case RoundPhase.OutOfMoves:
+                    // The popup may be asked for again while the player has not decided yet.
+                    return m_roundPhase == RoundPhase.Playing || m_roundPhase == RoundPhase.OutOfMoves;
+                case RoundPhase.Won:
+                    return m_roundPhase == RoundPhase.Playing;
+                case RoundPhase.Lost:
+                    return m_roundPhase == RoundPhase.Playing || m_roundPhase == RoundPhase.OutOfMoves;
+                case RoundPhase.Finished:
+                    return m_roundPhase == RoundPhase.Won || m_roundPhase == RoundPhase.Lost;
+                default:
+                    return false;
+            }
         }
 
         public void SelectLevel(LevelReference levelReference, bool skipPreGamePopup)
@@ -133,8 +187,9 @@
         // Loads the game scene, raises OnRoundBegin and sets its board up for the selected level.
         public void BeginRound()
         {
-            m_isRoundRunning = true;
-            m_isMainPartOfRoundOver = false;
+            // Whatever phase an earlier round is in, the new one starts over.
+            m_roundPhase = RoundPhase.Playing;
+            m_roundNumber++;
             Singleton<SceneTransitionManager>.Instance.LoadScene(m_gameSceneName, HandleGameSceneLoaded);
         }
 
@@ -155,23 +210,28 @@
         // The rules found the level's goals met: stars from the score, progress saved, then the map.
         public void HandleRoundWinConditionsMet()
         {
-            if (m_isMainPartOfRoundOver)
-            {
-                return;
-            }
-            m_isMainPartOfRoundOver = true;
+            if (!TryEnterPhase(RoundPhase.Won))
+            {
+                return;
+            }
 
             LevelReference level = Singleton<SelectedLevel>.Instance.Get();
+            int score = Singleton<SessionData>.Instance.GetCurrentLevelSessionData().GetScore();
+            SaveRoundResult(level, score);
+
+            if (OnRoundWinConditionsMet != null)
+            {
+                OnRoundWinConditionsMet();
+            }
+
+            StartCoroutine(ExitRoundAfterWin(m_roundNumber));
+        }
+
+        // Saves what a won round brought: progress with its stars, a finished tutorial, a new high score.
+        private void SaveRoundResult(LevelReference level, int score)
+        {
             BoardTemplate board = level.GetBoard();
-            int score = Singleton<SessionData>.Instance.GetCurrentLevelSessionData().GetScore();
-            int stars = 0;
-            foreach (int starScore in board.m_starScores ?? new int[0])
-            {
-                if (score >= starScore)
-                {
-                    stars++;
-                }
-            }
+            int stars = CountStars(board, score);
 
             SaveData saveData = Singleton<SaveData>.Instance;
             int progressBefore = saveData.ProgressModel.GetNextLevelToComplete(level.GetLevelSet());
@@ -186,16 +246,25 @@
                 saveData.StatusModel.SetHighScoreForLevel(level.GetHighScoreTableName(), score);
             }
             saveData.SaveModels(SaveData.SaveType.SyncUpToServer, false);
-
-            if (OnRoundWinConditionsMet != null)
-            {
-                OnRoundWinConditionsMet();
-            }
-
-            StartCoroutine(ExitRoundAfterWin());
-        }
-
-        private IEnumerator ExitRoundAfterWin()
+        }
+
+        // One star for each of the board's star scores that the score reaches.
+        private static int CountStars(BoardTemplate board, int score)
+        {
+            int stars = 0;
+            foreach (int starScore in board.m_starScores ?? new int[0])
+            {
+                if (score >= starScore)
+                {
+                    stars++;
+                }
+            }
+
+            return stars;
+        }
+
+        // Leaves the won round with the given number after the delay, once no popup is showing.
+        private IEnumerator ExitRoundAfterWin(int roundNumber)
         {
             yield return new WaitForSeconds(m_roundWonExitDelay);
 
@@ -204,30 +273,45 @@
                 yield return null;
             }
 
-            ExitRound();
-        }
-
+            // A round begun in the meantime is not ended by the exit of an earlier one.
+            if (roundNumber == m_roundNumber)
+            {
+                ExitRound();
+            }
+        }
+
+        // A continue reopens a round that is out of moves; a won or lost round stays as it is.
         public void HandleContinueUsed()
         {
-            m_isMainPartOfRoundOver = false;
-        }
-
+            TryEnterPhase(RoundPhase.Playing);
+        }
+
+        // Offers a continue. Ignored once the round is won or lost, and while no round is running.
         public void ShowOutOfMovesPopup()
         {
-            m_isMainPartOfRoundOver = true;
+            if (!TryEnterPhase(RoundPhase.OutOfMoves))
+            {
+                return;
+            }
+
             Singleton<UIPopupManager>.Instance.DisplayPopup(m_outOfMovesPopupPrefab);
         }
 
         // The round is lost; once the popup is dismissed the player goes back to the map.
         public void ShowLevelLostPopup()
         {
-            m_isMainPartOfRoundOver = true;
+            // Ignored once the round is won or lost, and while no round is running.
+            if (!TryEnterPhase(RoundPhase.Lost))
+            {
+                return;
+            }
+
             Singleton<UIPopupManager>.Instance.DisplayPopup(m_levelLostPopupPrefab);
         }
 
         private void HandlePopupWasDismissed(UIPopUp popup)
         {
-            if (m_isRoundRunning && popup.Data.Prefab == m_levelLostPopupPrefab)
+            if (m_roundPhase == RoundPhase.Lost && popup.Data.Prefab == m_levelLostPopupPrefab)
             {
                 ExitRound();
             }
@@ -235,7 +319,12 @@
 
         private void ExitRound()
         {
-            m_isRoundRunning = false;
+            // Only a won or lost round is left, and only once.
+            if (!TryEnterPhase(RoundPhase.Finished))
+            {
+                return;
+            }
+
             Singleton<SessionData>.Instance.GetCurrentLevelSessionData().ClearBoostData();
 
             if (OnRoundExit != null)
